During a run the player can only jump by touching the screen, so the game cannot be played with a mouse or keyboard in the editor or on desktop builds. A left mouse click or the Space key should jump exactly like a touch, with the same repeat limit.

Today the jump during a run comes only from the loop over Input.touchCount in FixedUpdate and from calls to the public touched(). With no touches that loop never runs, so mouse and keyboard input are ignored. The loop body is also a copy of touched(): it sets changesprite, touchdelayer and upfreeze, sets velocity and tilt by facing, adds the upward force, swaps to the up sprite, sets motorenable and plays the jump sound. Only the first pass can pass the touchdelayer check, because the body resets touchdelayer to 0.15. The loop therefore works as "any touch present", and it fires again every 0.15 s while a finger stays down.

I will replace the loop with one condition: a touch, the left mouse button or the Space key, together with touchdelayer <= 0. When that holds, touched() is called. Calling touched() keeps a single jump path instead of a third copy of the body, and it does the same things as the current body. I use Input.GetMouseButton and Input.GetKey rather than the Down variants. FixedUpdate can run several times per frame or skip frames, so a Down check there can miss presses. The held check also matches how a held touch behaves now, with repeats throttled by touchdelayer.

Platforms that turn touches into mouse button 0 still give one jump per allowed step, because the inputs are joined with OR. touched() has no ongame check, but this call stays inside the ongame branch, so idle behaviour does not change. The comment above the loop and the summary on touched() both refer to the touch loop, so both have to be rewritten. A test should check three things: a mouse press with no touches jumps, two touches in one step give one jump, and a held key jumps again only after touchdelayer has dropped to zero.

For example, a mouse click on desktop with touchCount 0 and touchdelayer at -0.02 does nothing now. With the change it sets the velocity to Screen.width / 2.5 in the facing direction, adds a force of Screen.height * 30 upward and resets touchdelayer to 0.15. Two touches with touchdelayer at 0 give one jump both before and after.

@@ -37,8 +37,9 @@
 	public Sprite[] down;
 
 	/// <summary>
-	/// Performs the same jump as the touch loop in FixedUpdate: horizontal speed set by facing,
-	/// tilt to 25 or 335 degrees, an upward force, the up sprite and 0.4 s of motor trail.
+	/// Performs a jump: horizontal speed set by facing, tilt to 25 or 335 degrees, an upward
+	/// force, the up sprite and 0.4 s of motor trail. FixedUpdate calls it during a run for a
+	/// touch, the left mouse button or Space, and other scripts may call it as well.
 	/// </summary>
 	public void touched(){
 		changesprite = 0.3f;
@@ -142,31 +143,11 @@
 
 			touchdelayer -= Time.deltaTime;
 
-			// Only the if statement belongs to this loop. Because touchdelayer is reset to 0.15
-			// after the first jump, other touches in the same step do nothing, and the blocks
-			// below run once per step.
-			for (int i = 0; i < Input.touchCount; i++) 
-					if (touchdelayer <= 0) {
-						changesprite = 0.3f;
-
-						touchdelayer = 0.15f;
-						upfreeze = 0.5f;
-						if (rotation == 1) {
-							this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Screen.width / 2.5f, 0);
-							this.GetComponent<Transform> ().eulerAngles = new Vector3 (0, 0, 25);
-						} else {
-							this.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-Screen.width / 2.5f, 0);
-							this.GetComponent<Transform> ().eulerAngles = new Vector3 (0, 0, 335);
-						}	
-						this.GetComponent<Rigidbody2D> ().AddForce(new Vector2(0, Screen.height * 30));
-
-						this.GetComponent<Image> ().sprite = up[sprite];
-
-						motorenable = 0.4f;
-
-						if (PlayerPrefs.GetInt ("sound") == 1)
-							GameObject.Find ("jump.au").GetComponent<AudioSource> ().Play ();
-				}
+			// A touch, the left mouse button or Space jumps through touched (). Any number of
+			// them gives one jump per step, holding repeats it every 0.15 s as touchdelayer
+			// allows, and the blocks below run once per step.
+			if ((Input.touchCount > 0 || Input.GetMouseButton (0) || Input.GetKey (KeyCode.Space)) && touchdelayer <= 0)
+				touched ();
 				// The down sprite returns 0.3 s after a jump.
 				if (changesprite != -100) {
 					if (changesprite > 0)
